The ring star-up material cell can only show what a single star-up costs. It already works out how many star-ups the owned stock covers, but a player planning several in a row has to multiply the need by hand. Let a window choose how many star-ups the cell displays: the needed amount, its colour and the enough/not enough answer should follow that number straight away. A choice of zero counts as one. Binding a material starts again at one, so windows that never choose a number see what they see today. MaxCount keeps counting single star-ups.

CheckMaterialIsEnought takes NeedCount from the bound need data, compares the owned count with it, and writes the owned/needed label in white or in the pink-red tint. A few lines further down it divides the owned count by the same need to get MaxCount. So the cell knows how many star-ups the stock covers, yet the label and the boolean only ever speak about one. A window that wants to offer several star-ups together has a limit to work with, but no way to make this cell show what the chosen number costs.

The missing piece is a number of star-ups held by the cell. I keep it in m_StarUpTimes, starting at one, and compare the owned count with need times that number. The label prints the same product, so text, tint and return value cannot disagree. With the number at one the product equals NeedCount, so the comparison and the printed text come out exactly as they do now. UI_RingLStarsWnd holds arrays of these cells, and anything it calls today keeps its signature.

I considered having the window alter NeedCount on the need data before binding it. That object probably comes from shared formula data, so scaling it could leak into other screens, and it would also shrink MaxCount, since the division uses the same value. Scaling inside the cell avoids both. I also prefer a setter that rewrites the label immediately over one that only stores the number. The header comment already warns that the label stays stale after Show until the check runs, and I don't want a second way to leave it stale. SetStarUpTimes therefore stores the number and returns the result of CheckMaterialIsEnought.

MaxCount has to stay per single star-up. It is the natural upper limit for whatever control picks the number, and a limit that moved with the choice would be useless: choosing two would halve the limit and could make the choice itself look invalid. The division keeps using the plain need, and I say so in a comment beside it. The existing rule that owning none yields 1 also stays; in that case the check still answers false for any nonzero need, so the button state need not rest on MaxCount alone.

Take 7 owned and 3 needed. Today the label reads 7/3 in white, the check returns true and MaxCount is 2, and no call can change that. With the new lines the same values appear by default. Choosing two gives 7/6 in white and true; choosing three gives 7/9 in the tint and false. MaxCount is 2 throughout. I do not clamp the choice to MaxCount, because showing a player what is still short is a reasonable use of the cell.

Two inputs need care. Zero star-ups would need nothing, so the label would read 7/0 in white and the check would claim success; I treat zero as one instead, and the StarUpTimes getter lets the window read back the number actually in force. The other is the size of the product. In uint arithmetic, a need of 3 with 1431655766 star-ups wraps round to 2, and 7 owned would pass. Widening to ulong before multiplying removes that, and comparing a uint with a ulong needs no further cast.

Show puts the number back to one when it binds a material. Otherwise a cell reused for another formula would open with the previous choice still multiplied in. The cost is that a window which binds again, for instance to pick up a new owned count after a star-up, has to choose its number again. That seems the safer default. Calling the setter before anything is bound fails just as CheckMaterialIsEnought does, because both read the need data.

A test should pin the default first: 7 owned and 3 needed gives 7/3, true and a MaxCount of 2 without touching the setter. Then it should choose two, three and zero and check text, result and MaxCount each time, bind again after choosing three and expect 7/3, and try the large number above to confirm the check answers false. The header comment also needs to describe the chosen number, since it currently explains the label without it.

@@ -2,7 +2,9 @@
  * Shows one material needed for a ring star-up. Show binds a FormulaNeedData, reads how many
  * unequipped copies the player owns and loads the item icon. CheckMaterialIsEnought then writes
  * the owned/needed label and computes MaxCount, so the label and MaxCount stay stale until it is
- * called after Show. Hide resets MaxCount to 0 and drops the need data.
+ * called after Show. The needed amount covers one star-up by default; SetStarUpTimes scales it to
+ * several and rewrites the label at once, while MaxCount always counts single star-ups. Show goes
+ * back to one star-up. Hide resets MaxCount to 0 and drops the need data.
  */
 using ClientData;
 using Module;
@@ -46,6 +48,12 @@
         private FormulaNeedData m_NeedData;
         private uint m_MaxCount =0;//所有材料最大合成次数
         private uint m_OwnCount = 0;//玩家的现有数量
+        private uint m_StarUpTimes = 1;//当前显示的升星次数
+
+        /// <summary>
+        /// 当前显示的升星次数，至少为1
+        /// </summary>
+        public uint StarUpTimes { get { return m_StarUpTimes; } }
 
         public uint MaxCount { get { return m_MaxCount; } }
 
@@ -61,6 +69,8 @@
         {
             cachedGameObject.SetActive(true);
             m_NeedData = needData;
+            // A newly bound material starts at one star-up, whatever was chosen before.
+            m_StarUpTimes = 1;
 
             // The item data is created only to look up the icon name from its config.
             ClientData.ClientItemData itemdata = ClientData.ClientItemData.CreateItem(needData.NeedID);
@@ -96,22 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// 设置升星次数并刷新数量显示，返回材料是否足够
+        /// </summary>
+        public bool SetStarUpTimes(uint times)
+        {
+            // Zero star-ups would need nothing and always look affordable, so zero counts as one.
+            m_StarUpTimes = times == 0 ? 1 : times;
+            return CheckMaterialIsEnought();
+        }
+
+        /// <summary>
+        /// 检查材料是否满足当前的升星次数，并刷新数量显示
+        /// </summary>
         public bool CheckMaterialIsEnought()
         {
             bool rvl = false;
             uint need = m_NeedData.NeedCount;
-            if (m_OwnCount >= need)
+            // Widened before multiplying, so a large number of star-ups cannot wrap round.
+            ulong totalNeed = (ulong)need * m_StarUpTimes;
+            if (m_OwnCount >= totalNeed)
             {
                 rvl = true; ;
                 // Enough stock draws the count in white, otherwise in the pink-red tint; both use
                 // the owned/needed form.
-                m_LabelNumb.text = string.Format("[ffffff]{0}/{1}[-]", m_OwnCount,need);
+                m_LabelNumb.text = string.Format("[ffffff]{0}/{1}[-]", m_OwnCount, totalNeed);
             }
             else
             {
-                m_LabelNumb.text = string.Format("[ff4d83]{0}/{1}[-]", m_OwnCount, need);
+                m_LabelNumb.text = string.Format("[ff4d83]{0}/{1}[-]", m_OwnCount, totalNeed);
             }
 
+            // MaxCount uses the need of a single star-up, so the chosen times do not change it.
             // Integer division gives how many times this need is covered. For example, 7 owned and
             // 3 needed gives 2, and 2 owned gives 0; owning none yields 1 rather than 0.
             m_MaxCount = m_OwnCount == 0 ? 1: m_OwnCount / need;
